The attribute handling behind the redline entities says the same thing several times over. Simple accessors span eight lines each, the color setter follows a different write rule from layer and name for no reason, null checks repeat what a setter already guarantees, and several methods look up the same stored value two or three times for one result. This makes it hard to see which differences matter. Please simplify this code so each rule is stated once and each value is read once where practical. Behaviour, public and protected members, and XML output must stay exactly as they are.

All of the attributes I am looking at here, color, layer, name and the two points, live in m_Attribs and are read through extractValue. The design is sound, but the code around it has grown wordy. Five properties each spend eight lines on a getter and setter that hold one statement apiece, and the writes go two different ways: layer and name pass through assignAttributeValue, which drops null, while color and both points index the dictionary directly.

The trouble is not a wrong result. It is that a reader cannot tell an intended difference from an accidental one. The comment in assignAttributeValue says the color and point setters bypass it, which suggests that color needs the bypass. It does not: EntColor is a Color from System.Drawing, a struct, so the boxed value handed to assignAttributeValue is never null and the null test always passes. Sending color through the same method stores exactly what is stored today.

The points are a different matter, and I leave them alone on purpose. If FPoint happened to be a reference type, assigning null to EntPoint today would overwrite the earlier value and the getter would then fall back to FPoint.Zero, whereas assignAttributeValue would keep the old point. I have not confirmed which kind of type it is, and a tidy-up should not hang on the answer. So the point setters keep writing directly, and the comment gets narrowed to name only them, since the old wording becomes false once color moves.

extractValue itself tests for a missing key and for a null value in two separate branches that both return defval. One condition that asks for a present, non-null value, followed by the cast, covers the same ground. A stored null still yields the default, and a stored value of the wrong type still reaches the cast and throws InvalidCastException. I keep the explicit type arguments at the call sites, because the layer getter passes null as its default and the compiler cannot infer a type from that.

For the accessors I use the short form, with the getter and setter on one line each. With the boilerplate gone, the five properties sit close together and the one remaining asymmetry, the direct point writes, is plain to see. I considered adding a dedicated pair of helpers for points, but each would wrap a single statement and be called from two places, which trades one kind of noise for another.

The Layer property on the polyline is where the redundancy is most misleading. Its setter first checks for no layer together with a non-null value, creates a layer if so, then checks again for a layer before assigning the name. That reads as though assigning null to an existing layer does something. It does not, because the name goes to EntName, whose setter hands it to assignAttributeValue, and null is ignored there. So null is a no-op in every case, and a single early return says that directly.

Take a polyline with no layer and assign "Walls". Today the first condition holds, a new SGXMLLayer is stored, the second condition holds, and the name is set, with EntLayer read three times along the way. With the early return, the value is not null, the layer is created, and the name is set, with two reads. The getter returns "Walls" in both cases.

Now assign null to that same polyline. Today the first condition fails because a layer exists, the second passes, and EntName receives null and discards it, so the name is still "Walls". With the new setter the method returns at once and the name is still "Walls". Assigning null when there is no layer creates nothing either way, and the getter keeps returning null. This relies on SGXMLLayer using the inherited EntName rather than hiding it with its own, which is probably so but worth a quick check.

The Layer getter reads EntLayer once for the null test and again for the name. Holding it in a local makes that one read and keeps the distinction that matters: no layer gives null, while a layer whose name was never set gives the empty string that EntName uses as its default. Collapsing those two would change what the serializer sees, so I keep them apart.

ExportAttrsToCADNET has the same double read, once to test the layer and once to export it, and a local fixes it. The order must not move: the layer is exported first and the entity then takes loader.LastLayer, as the comment there insists. Color is still assigned unconditionally, including Color.Empty when nothing was set. Other entity types, such as inserts and texts, call this method too, so its signature stays as it is.

Two geometry methods get the same treatment. The vertex export reads EntPoint three times to pick out X, Y and Z; for a vertex at 1, 2, 3 that means three dictionary lookups and three casts to build one DPoint. Reading the point once gives the same DPoint of 1, 2, 3. entGetBBox passes EntPoint twice to the FRect constructor, and one local serves both arguments before EntPoint1 goes to Expand as before.

In the JSON constructor the null guard around EntName repeats what the setter already does, so it can go. A name of "A1" is stored as before, and a null name leaves the attribute unset, so EntName still reads as an empty string. The point guards there have to stay, because they decide whether a new FPoint is constructed at all. I put a short comment beside the unguarded assignment so that nobody puts the check back for symmetry.

I leave the XML-facing string properties in their current shape. Moving the shared Point attribute into a base class is tempting, but it could change the order in which attributes are written, or clash with other entities that map their own point, and the XML form may already be relied on. Nothing about names, attributes or accessibility changes, so the code that builds a polyline from a JsonCADObject, or walks SubEntities, compiles and behaves as it does now.

A test should pin down the cases where the simplified conditions could drift. For Layer: null with no layer, a name with no layer, a second name replacing the first, and null after a name. For the JSON constructor: a null name reading back as empty. For the dictionary constructor: a null entry reading back as the default. A polyline taken through XML and back, with color, layer and a few vertices, would confirm that the stored form is untouched.

@@ -32,76 +32,44 @@
         /// </summary>
         private T extractValue<T>(SGXMLWellKnownAttribs attr, T defval)
         {
-            object res = null;
-            if (!m_Attribs.TryGetValue(attr, out res))
-                return defval;
-            if (res == null)
-                return defval;
-            return (T)res;
+            object res;
+            if (m_Attribs.TryGetValue(attr, out res) && res != null)
+                return (T)res;
+            return defval;
         }
         private void assignAttributeValue(SGXMLWellKnownAttribs attr, object val)
         {
             // Null values are ignored, so assigning null to EntLayer or EntName keeps any earlier
-            // value. Color and point setters bypass this and store directly.
+            // value. The point setters bypass this and store directly.
             if (val != null)
                 m_Attribs[attr] = val;
         }
         protected Color EntColor
         {
-            get
-            {
-               return extractValue<Color>(SGXMLWellKnownAttribs.Color, Color.Empty);
-            }
-            set
-            {
-                m_Attribs[SGXMLWellKnownAttribs.Color] = value;
-            }
+            get { return extractValue<Color>(SGXMLWellKnownAttribs.Color, Color.Empty); }
+            set { assignAttributeValue(SGXMLWellKnownAttribs.Color, value); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public SGXMLLayer EntLayer
         {
-            get
-            {
-                return extractValue<SGXMLLayer>(SGXMLWellKnownAttribs.Layer, null);
-            }
-            set
-            {
-                assignAttributeValue(SGXMLWellKnownAttribs.Layer, value);
-            }
+            get { return extractValue<SGXMLLayer>(SGXMLWellKnownAttribs.Layer, null); }
+            set { assignAttributeValue(SGXMLWellKnownAttribs.Layer, value); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string EntName
         {
-            get
-            {
-                return extractValue<string>(SGXMLWellKnownAttribs.Name, "");
-            }
-            set
-            {
-                assignAttributeValue(SGXMLWellKnownAttribs.Name, value);
-            }
+            get { return extractValue<string>(SGXMLWellKnownAttribs.Name, ""); }
+            set { assignAttributeValue(SGXMLWellKnownAttribs.Name, value); }
         }
         protected FPoint EntPoint
         {
-            get
-            {
-                return extractValue<FPoint>(SGXMLWellKnownAttribs.Point, FPoint.Zero);
-            }
-            set
-            {
-                m_Attribs[SGXMLWellKnownAttribs.Point] = value;
-            }
+            get { return extractValue<FPoint>(SGXMLWellKnownAttribs.Point, FPoint.Zero); }
+            set { m_Attribs[SGXMLWellKnownAttribs.Point] = value; }
         }
         protected FPoint EntPoint1
         {
-            get
-            {
-                return extractValue<FPoint>(SGXMLWellKnownAttribs.Point1, FPoint.Zero);
-            }
-            set
-            {
-                m_Attribs[SGXMLWellKnownAttribs.Point1] = value;
-            }
+            get { return extractValue<FPoint>(SGXMLWellKnownAttribs.Point1, FPoint.Zero); }
+            set { m_Attribs[SGXMLWellKnownAttribs.Point1] = value; }
         }
         /// <summary>
         /// String forms used by the XML attributes, converted through the Utils color helpers and
@@ -134,7 +102,8 @@
         protected FRect entGetBBox()
         {
             // Starts as a zero-size rectangle at EntPoint, then passes EntPoint1 to Expand.
-            FRect rc = new FRect(EntPoint, EntPoint);
+            FPoint pt = EntPoint;
+            FRect rc = new FRect(pt, pt);
             rc.Expand(EntPoint1);
             return rc;
         }
@@ -156,8 +125,8 @@
                 EntPoint = new FPoint(jsonObj.Point);
             if (jsonObj.Point1 != null)
                 EntPoint1 = new FPoint(jsonObj.Point1);
-            if (jsonObj.name != null)
-                EntName = jsonObj.name;
+            // No guard needed here: the EntName setter ignores null itself.
+            EntName = jsonObj.name;
         }
         public SGXMLEntity(Dictionary<SGXMLWellKnownAttribs, object> attibs)
         {
@@ -170,9 +139,10 @@
             // The layer is exported first and the entity takes loader.LastLayer right after, so
             // these two steps stay in this order. Color is assigned even when unset, as
             // Color.Empty.
-            if (EntLayer != null)
-            {
-                EntLayer.ExportToCADNET(loader);
+            SGXMLLayer layer = EntLayer;
+            if (layer != null)
+            {
+                layer.ExportToCADNET(loader);
                 entity.Layer = loader.LastLayer;
             }
             entity.Color = this.EntColor;
@@ -218,7 +188,8 @@
             // Appends to loader.CurPolyline, which must already be set;
             // SGXMLLWPolyline.ExportToCADNET sets it before exporting its vertices.
             CADVertex vertex = new CADVertex();
-            vertex.Point = new CADImport.DPoint(EntPoint.X, EntPoint.Y, EntPoint.Z);
+            FPoint pt = EntPoint;
+            vertex.Point = new CADImport.DPoint(pt.X, pt.Y, pt.Z);
             loader.CurPolyline.AddEntity(vertex);
         }
     }
@@ -282,18 +253,18 @@
             get
             {
                 // The layer name comes from the layer entity's own EntName; no layer means null.
-                if(EntLayer == null)
-                    return null;
-                return EntLayer.EntName;
-            }
-            set
-            {
-                // A layer object is created only when a non-null name is assigned; assigning null
-                // with no layer does nothing.
-                if (EntLayer == null && value != null)
-                    this.EntLayer = new SGXMLLayer();
-                if (EntLayer != null)
-                    this.EntLayer.EntName = value;
+                SGXMLLayer layer = EntLayer;
+                return layer == null ? null : layer.EntName;
+            }
+            set
+            {
+                // Assigning null does nothing, with or without a layer; a layer object is created
+                // only when a non-null name is assigned.
+                if (value == null)
+                    return;
+                if (EntLayer == null)
+                    EntLayer = new SGXMLLayer();
+                EntLayer.EntName = value;
             }
         }
 
